Most checks in the DSP tests test each closed form at a single input, and that input is often symmetric in a way that could hide a mistake. The FIR case uses a two-tap average, and the IIR case has a single pole on the positive axis. Remez2 is only asked for a low-pass. Hilbert sees one pole position. Spectrum is checked at one amplitude and one bin. Interpolate is never asked for a point near the start of the array.

Each of these should also be checked at a second, independent operating point, with values worked out by hand, so that the current cases cannot pass by coincidence.

The frequency-response tests now pin down one point per routine. The spectrum case feeds a unit cosine on bin 8 through a window of type 0 and checks -6.0206 dB there and the noise floor at bin 3. That confirms the dB scale at one amplitude. It says nothing about the scale being proportional to amplitude or about the bin index following the frequency. A spectrum that always reported bin 8, or added a fixed offset that happens to cancel for amplitude 1, would still pass. I want two more inputs. The first is a cosine of amplitude 2, which must read 20·log10(1) = 0 dB at bin 8. The second is a half-amplitude cosine on bin 5, which must read 20·log10(0.25) = -12.0412 dB at bin 5 and leave bin 8 below -200 dB. I build both arrays from the cosine formula rather than from x, so nothing depends on Spectrum leaving its input untouched.

FirRespMag is checked only with the taps 0.5, 0.5. Their response |cos(ω/2)| is the same whichever way the taps are ordered or the exponent is signed. I add two more inputs at the same three points, 0, 0.25 and 0.5 cycles per sample. The three taps 0.25, 0.5, 0.25 give cos²(ω/2), which is 1, 0.5 and 0. The asymmetric pair 1, -0.5 gives |1 - 0.5·e^(-jω)|, and its square works out to 1.25 - cos ω. That gives 0.5 at DC, √1.25 at a quarter of the sample rate and 1.5 at Nyquist. A routine that summed the taps without the complex exponential would return 0.5 at every point and fail the second and third checks. The three-tap case also exercises a length other than two.

IirRespMag is checked with num = 1 and den = 1 - 0.5z^-1 only, which gives 2 at DC and 1/1.5 at z = -1. On the unit circle the magnitude is the same whether the polynomial runs in z or in z^-1. So I can add cases that do not depend on which convention the library uses. Flipping the pole to den = 1 + 0.5z^-1 must swap the two gains to 1/1.5 and 2. A routine that ignored the sign of the coefficient, or used its absolute value, would miss this. A zero at z = -1, with num = 1 + z^-1 over the original den, must give 2/0.5 = 4 at DC and exactly 0 at Nyquist. That is the first check in the file that a non-trivial numerator is actually evaluated, because until now the numerator has been the constant 1.

For the IIR cases I reuse the two-element iir array. Its length is what picks the two frequency points, and the existing call already writes into it, so each further call should overwrite it. I build the new polynomials with new Poly(1) and set Coef[0] and Coef[1], exactly as den is built now.

Remez2 is the largest gap. The existing test asks for a low-pass with passband grid points 0 to 16 and stopband 26 to 64. It checks that the ripple lies between 1e-4 and 0.1, that f matches the taps and that the weighted error stays within |p|. It never asks for a band at the top of the grid. I could write a fresh high-pass with arbitrary edges, but a mirrored design gives a much sharper check. Replacing ω by π - ω maps grid point i to 64 - i and multiplies cos(kω) by (-1)^k. So the high-pass with passband 48 to 64 and stopband 0 to 38 is the exact mirror of the low-pass. Its minimax solution must have the same ripple size, and its taps must equal the low-pass taps with every odd index negated. The bounds 48 = 64 - 16 and 38 = 64 - 26 are exact mirrors, so the alternation theorem makes the two optima correspond one for one. I put this in a new test that designs both filters side by side. It keeps the same per-point reconstruction and ripple-bound checks for the high-pass, and adds two more: |p| must match and ah[k] must equal ±al[k].

The tolerance for the mirror comparison needs thought. Remez2 iterates from an initial set of extremal frequencies that is probably not itself mirrored. The two runs may therefore stop at slightly different places within whatever exit test the routine uses. Six places, as used for reconstructing f from the taps, is an identity within a single run and safe there. Between two independent runs I compare to four places. That still catches a sign slip or a band placed on the wrong side, both of which change taps in the first or second decimal.

Hilbert is now checked only for a = 0.5, a pole on the positive real axis. Its log magnitude peaks at DC and its phase is negative across the band. For a = -0.5 the peak moves to Nyquist and the phase changes sign. A routine that got the sign of the Hilbert kernel wrong for one half of the spectrum, or that leaned on the peak sitting at bin 0, could pass today. I wrap the existing construction in a loop over 0.5, -0.5 and 0.25. The formula for db and phase holds for any |a| < 1, because 1 - a·e^(-jω) is then minimum phase and its inverse is the one-pole filter whose phase Hilbert must recover. For a = -0.5 at ω = π/2, the real part is 1 and the imaginary part is -0.5. The phase is then atan(0.5)/(2π) ≈ +0.0738 cycles, the opposite of the -0.0738 that a = 0.5 gives at the same point. The loop keeps both assertions exactly as they are: db unchanged in re to full precision, and phase to three places. I extend the comment to say why the extra poles are there.

Interpolate is checked at 5.4, well inside the array, and at 8.5, close to the end. Nothing probes the other edge, where there are no samples below index 0 to balance the ones above. The cubic i³ - 2i is still reproduced exactly by any four distinct samples. So at 0.7 the result must be 0.343 - 1.4 = -1.057 to nine places, and the complex copy must return that value in re and its negative in im. If the routine indexed below zero, it would throw an out-of-range exception. If it clamped the stencil by repeating sample 0, it would lose exactness. Either way the test fails.

I also thought about folding the new inputs into data-driven theories so that each routine gets one parameterised test. The closed forms differ too much, though. The IIR case needs polynomials, Remez needs two designs compared to each other, and the spectrum needs a different amplitude or bin per input. Inline assertions beside the existing ones keep each expected value next to the comment that derives it, which is how the rest of the file reads. Only the Remez mirror gets a test of its own, because it is a different property, a symmetry between two designs, rather than a second value of the same formula.

No existing check is loosened or removed. The low-pass Remez test, the first spectrum case and the first FIR and IIR cases stay as they are. The Hilbert assertions keep their precision and now run three times. The new Remez test repeats the low-pass design instead of sharing state with the existing test, so the tests still share nothing.

Two edge conditions in the expected values need care. The tri and zero cases expect exactly 0 at Nyquist. cos²(π/2) and |1 + e^(-jπ)| evaluate to around 1e-16 or smaller in doubles, which rounds to 0 at nine places. The bin-8 check for the bin-5 cosine relies on the same exact-bin argument as the existing bin-3 check: five whole cycles in 64 samples leak nothing into other bins.

Finally, I check the comments around the new code. They state each derived number, so a failure shows what was expected and why. The header comment still lists the same routines and the same single disk-touching test, so it stays accurate.

@@ -31,6 +31,20 @@
             double[] s = Dsp.Spectrum(x, w);
             Assert.Equal(-6.0206, s[8], 3);
             Assert.True(s[3] < -200);
+
+            // The scale follows the amplitude: a cosine of amplitude 2 reads 20·log10(1) = 0 dB at
+            // bin 8, and a cosine of amplitude 0.5 on bin 5 reads 20·log10(0.25) = -12.0412 dB
+            // there while bin 8 falls to rounding noise.
+            double[] x2 = new double[n], x5 = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                x2[i] = 2 * Math.Cos(2 * Math.PI * 8 * i / n);
+                x5[i] = 0.5 * Math.Cos(2 * Math.PI * 5 * i / n);
+            }
+            Assert.Equal(0.0, Dsp.Spectrum(x2, w)[8], 3);
+            double[] s5 = Dsp.Spectrum(x5, w);
+            Assert.Equal(-12.0412, s5[5], 3);
+            Assert.True(s5[8] < -200);
         }
 
         [Fact]
@@ -68,6 +82,44 @@
         }
 
         [Fact]
+        public void Remez2HighPassMirrorsTheLowPass()
+        {
+            // Replacing ω by π - ω maps grid point i to 64 - i and multiplies cos(k ω) by (-1)^k.
+            // The high-pass here, passband 48 to 64 and stopband 0 to 38, is the low-pass above
+            // mirrored that way. Its ripple must have the same size, and its taps must equal the
+            // low-pass taps with every odd index negated. The two designs come from separate
+            // runs, so they are compared to four places.
+            int nfreq = 64, nmax = 12;
+            double[] hl = new double[nfreq + 1], wl = new double[nfreq + 1], fl = new double[nfreq + 1];
+            double[] hh = new double[nfreq + 1], wh = new double[nfreq + 1], fh = new double[nfreq + 1];
+            double[] al = new double[nmax + 1], ah = new double[nmax + 1];
+            for (int i = 0; i <= nfreq; i++)
+            {
+                hl[i] = i <= 16 ? 1 : 0;
+                wl[i] = i <= 16 || i >= 26 ? 1 : 0;
+                hh[i] = i >= 48 ? 1 : 0;
+                wh[i] = i >= 48 || i <= 38 ? 1 : 0;
+            }
+            double pl = 0, ph = 0;
+            Dsp.Remez2(hl, wl, nfreq, al, nmax, ref pl, fl);
+            Dsp.Remez2(hh, wh, nfreq, ah, nmax, ref ph, fh);
+            Assert.InRange(Math.Abs(ph), 1e-4, 0.1);
+            Assert.Equal(Math.Abs(pl), Math.Abs(ph), 4);
+            for (int k = 0; k <= nmax; k++)
+                Assert.Equal(k % 2 == 0 ? al[k] : -al[k], ah[k], 4);
+            // The high-pass taps must rebuild fh, and the weighted error must stay within |ph|.
+            for (int i = 0; i <= nfreq; i++)
+            {
+                double sum = ah[0];
+                for (int k = 1; k <= nmax; k++)
+                    sum += 2 * ah[k] * Math.Cos(k * Math.PI * i / nfreq);
+                Assert.Equal(fh[i], sum, 6);
+                if (wh[i] != 0)
+                    Assert.True(Math.Abs(hh[i] - fh[i]) <= Math.Abs(ph) + 1e-6);
+            }
+        }
+
+        [Fact]
         public void FirAndIirResponsesAndWindows()
         {
             // Three points from 0 to 0.5 cycles per sample on the two-tap average, whose magnitude
@@ -76,6 +128,18 @@
             Assert.Equal(1.0, mag[0], 9);
             Assert.Equal(Math.Sqrt(0.5), mag[1], 9);
             Assert.Equal(0.0, mag[2], 9);
+
+            // At the same points the three taps 0.25, 0.5, 0.25 give cos²(ω/2): 1, 0.5 and 0.
+            // The asymmetric pair 1, -0.5 gives |1 - 0.5·e^(-jω)| = √(1.25 - cos ω): 0.5, √1.25
+            // and 1.5.
+            double[] tri = Dsp.FirRespMag(3, 0, 0.5, new double[] { 0.25, 0.5, 0.25 });
+            Assert.Equal(1.0, tri[0], 9);
+            Assert.Equal(0.5, tri[1], 9);
+            Assert.Equal(0.0, tri[2], 9);
+            double[] skew = Dsp.FirRespMag(3, 0, 0.5, new double[] { 1, -0.5 });
+            Assert.Equal(0.5, skew[0], 9);
+            Assert.Equal(Math.Sqrt(1.25), skew[1], 9);
+            Assert.Equal(1.5, skew[2], 9);
 
             // num = 1 and den = 1 - 0.5 z^-1 make a one-pole filter. At DC (z = 1) the gain is
             // 1/0.5 = 2, and at z = -1 it is 1/1.5. The length of iir sets the two points.
@@ -87,6 +151,22 @@
             Dsp.IirRespMag(iir, 0, 0.5, num, den);
             Assert.Equal(2.0, iir[0], 9);
             Assert.Equal(1 / 1.5, iir[1], 9);
+
+            // Moving the pole to -0.5 (den = 1 + 0.5 z^-1) swaps the two gains: 1/1.5 at DC and 2
+            // at z = -1. A zero at z = -1 (num = 1 + z^-1) over the first den doubles the DC gain
+            // to 2/0.5 = 4 and nulls z = -1.
+            Poly flip = new Poly(1);
+            flip.Coef[0] = 1;
+            flip.Coef[1] = 0.5;
+            Dsp.IirRespMag(iir, 0, 0.5, num, flip);
+            Assert.Equal(1 / 1.5, iir[0], 9);
+            Assert.Equal(2.0, iir[1], 9);
+            Poly zero = new Poly(1);
+            zero.Coef[0] = 1;
+            zero.Coef[1] = 1;
+            Dsp.IirRespMag(iir, 0, 0.5, zero, den);
+            Assert.Equal(4.0, iir[0], 9);
+            Assert.Equal(0.0, iir[1], 9);
 
             // Window type 1 on 8 points is scaled to sum 1. It starts at 0, is symmetric about
             // index 4 (hann[1] equals hann[7]) and peaks there.
@@ -300,23 +380,26 @@
             // 1 - a·e^(-jω) has real part 1 - a·cos ω and imaginary part a·sin ω. db is the log
             // magnitude of its inverse, the one-pole filter, and phase is that filter's phase in
             // cycles. Hilbert must return db unchanged in re and the minimum phase in im to three
-            // places.
-            double a = 0.5;
+            // places. The pole is tried on both sides of the origin and closer in: at -0.5 the
+            // peak moves from DC to the top of the band and the phase changes sign.
             int m = 33;
-            double[] db = new double[m];
-            double[] phase = new double[m];
-            for (int k = 0; k < m; k++)
-            {
-                double wk = Math.PI * k / (m - 1);
-                double re = 1 - a * Math.Cos(wk), im = a * Math.Sin(wk);
-                db[k] = -10 * Math.Log10(re * re + im * im);
-                phase[k] = -Math.Atan2(im, re) / (2 * Math.PI);
-            }
-            Complex[] h = Toolbox.Hilbert(db, 1024);
-            for (int k = 0; k < m; k++)
-            {
-                Assert.Equal(db[k], h[k].re);
-                Assert.Equal(phase[k], h[k].im, 3);
+            foreach (double a in new[] { 0.5, -0.5, 0.25 })
+            {
+                double[] db = new double[m];
+                double[] phase = new double[m];
+                for (int k = 0; k < m; k++)
+                {
+                    double wk = Math.PI * k / (m - 1);
+                    double re = 1 - a * Math.Cos(wk), im = a * Math.Sin(wk);
+                    db[k] = -10 * Math.Log10(re * re + im * im);
+                    phase[k] = -Math.Atan2(im, re) / (2 * Math.PI);
+                }
+                Complex[] h = Toolbox.Hilbert(db, 1024);
+                for (int k = 0; k < m; k++)
+                {
+                    Assert.Equal(db[k], h[k].re);
+                    Assert.Equal(phase[k], h[k].im, 3);
+                }
             }
         }
 
@@ -335,6 +418,13 @@
             Complex v = Toolbox.Interpolate(c, 8.5, 3);
             Assert.Equal(8.5 * 8.5 * 8.5 - 17, v.re, 9);
             Assert.Equal(-v.re, v.im, 9);
+
+            // At 0.7 there are no samples below index 0 to balance the ones above, yet the cubic
+            // stays exact: 0.343 - 1.4 = -1.057, and the complex copy gives its negative in im.
+            Assert.Equal(0.7 * 0.7 * 0.7 - 1.4, Toolbox.Interpolate(s, 0.7, 3), 9);
+            Complex u = Toolbox.Interpolate(c, 0.7, 3);
+            Assert.Equal(0.7 * 0.7 * 0.7 - 1.4, u.re, 9);
+            Assert.Equal(-u.re, u.im, 9);
         }
 
         [Fact]
